Opening a project archive wipes the current project directory before anything in the archive has been read. If the archive turns out to be damaged, the disk fills up or unpacking is stopped, the previous project is gone and a half-written one sits in its place.

Extraction should replace the previous project only once the new one is completely unpacked. After a failure or a stop, the directory should be as it was before, or absent if there was none, and errors should still reach the caller. Needing disk space for both projects during unpacking is acceptable. An archive without entries still yields an empty project.

Unzipp starts by reporting zero percent, then deletes Utils.CurrentProjectDir recursively, creates it again empty, and only after that constructs the ZipFile. The most destructive step therefore comes before the first moment at which the archive can prove unusable. Anything that goes wrong from there on, whether while reading the archive, creating a file or writing its contents, happens when the old project no longer exists.

Take a project directory C:\app\project holding a working project, and an archive with two entries, project.xml of 300 bytes and clip.bin of 100 bytes, where the data of clip.bin is damaged. Today the working project is deleted, the new project.xml is written, and the extraction of clip.bin throws. What remains is the new project.xml beside a partial clip.bin, and nothing of the project that worked a moment earlier. The exception reaches the caller, but there is nothing left to go back to.

The cure is to change the order: unpack somewhere else first, and touch the project directory only when every entry is on disk. I unpack into a sibling directory named after the project directory with ".new" appended, so C:\app\project.new in the example. With the same damaged archive, project.xml and the partial clip.bin land there, the exception passes through a finally block that clears that directory, and C:\app\project has not been touched at all.

The system temporary folder looks like the obvious place for the unpacked files, but Directory.Move does not work across volumes, and the temporary folder may well sit on a different drive from the project. A copy instead of a move would bring back a long window in which the project directory is half filled. A sibling is on the same volume in any ordinary setup, and the present code already needs rights in the parent, because it deletes and recreates the project directory there.

Another option is to test the archive before deleting anything. That would catch damaged data, but it reads everything twice and says nothing about a full disk, a file name the system refuses, or a Progress handler that throws halfway. Unpacking aside covers all of these with one mechanism, because it does not matter why the loop ended early.

The replacement itself takes two moves, since Directory.Move refuses an existing destination. ReplaceProject renames the old project to a sibling ending in ".old", then renames the unpacked directory to the real name. If the second move throws, the old project is moved back and the exception continues to the caller. Only after both moves succeed is the ".old" copy deleted. Deleting the old project first and moving once would be shorter, but a failure between those two steps would lose the project again, which is the very thing I want to rule out.

The process can also die between the two moves, and no catch block helps then. In that state the project directory is missing and the ".old" directory holds the previous project. So Unzipp begins by checking for exactly that combination and moving the old project back before it unpacks anything. If the new extraction then fails as well, the user still ends up with the previous project under its proper name.

That recovery has a small side effect. If a leftover ".old" could not be fully deleted after a success, and someone later removes the project directory by hand, the next run moves the leftover into place first. A successful extraction replaces it straight away, so it only shows after a failed one. I accept that, because the alternative is to ignore a directory that may be the only copy of somebody's project.

Stopping deserves the same care as failing. The progress callback copies m_abort into e.Cancel, which ends an entry early without necessarily throwing, so the loop can finish normally over incomplete files. If I moved the result into place regardless, a stopped extraction would replace a good project with a truncated one. UnpackTo therefore returns the negation of m_abort once the loop ends, and Unzipp replaces the project only when that is true. Extract still returns quietly in that case; whether any code relies on m_abort today still has to be checked.

Cleanup must not hide the real error. An exception thrown inside a finally block takes the place of the one already travelling, so the final cleanup goes through TryDeleteDir, which swallows IOException and UnauthorizedAccessException. The same method removes the ".old" copy, since a new project that is already in place should not be reported as a failure because a stale file is locked. Leftovers are harmless: the next run clears ".new" before unpacking and ".old" before renaming. Those two deletions do throw, because continuing over old files would mix projects.

Files in use behave better too. If some program holds a file of the old project open, the recursive delete today may remove part of the directory before it hits the locked file. A rename of the directory either happens or does not, so the project stays whole and the caller gets an exception. The price is that this exception arrives after unpacking rather than before it, and that a lock which tolerates deletion can still block a rename.

The path needs one bit of preparation. If CurrentProjectDir ends with a separator, appending ".new" would produce a directory inside the project instead of beside it. I make the path absolute and trim trailing separators before appending anything. Files are also written under a path four characters longer than before, so a name that only just fits the system's length limit could now fail. That is why the suffixes are short.

For callers little changes when all goes well. The single and group mode controls both construct an Extractor from Settings.Instance.CurrentProject and call Extract, and they still find the finished project in the same directory when it returns. Progress keeps its text and its byte arithmetic: 50 bytes into the second entry of the example is still (300+50)*100/400, which is 87. What differs is the state after a failure, where the old project is present; a caller that goes on regardless would be working with that one, so the comment on Extract says so.

A test should pin down the directory contents rather than the helper calls. The cases I want are a good archive over an existing project, where no old file survives and no sibling remains; a damaged second entry, where the exception arrives and the old files are unchanged; the same archive with no project directory, where none appears; and a start with only the ".old" directory present, followed by a failing archive, where the old project is back under its proper name. A path with a trailing separator is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Unpacks a zip archive into the current project directory, reporting byte-based percentages
  * through the Progress event, and checks that the unpacked project carries a license signed for
- * this machine. Extract runs the unpacking synchronously on the caller's thread. The project
- * directory is deleted and recreated first, so files from a previous project are lost.
+ * this machine. Extract runs the unpacking synchronously on the caller's thread. The archive is
+ * unpacked into a directory beside the project directory, which takes its place only when every
+ * entry has been written. A failed or stopped extraction keeps the previous project; a successful
+ * one replaces it as a whole, so files from the previous project are lost.
  * CheckLicense is static and reads the project directory, so it is meaningful once extraction has
  * filled it.
  */
@@ -17,6 +19,10 @@
 namespace SimplePackingDesktop.Data {
 	public class Extractor {
 		private const string PROJECT_FILE_NAME = "project.xml";
+		// Appended to the project directory's path. Siblings stay on the same volume, which
+		// Directory.Move requires.
+		private const string STAGING_SUFFIX = ".new";
+		private const string BACKUP_SUFFIX = ".old";
         private const string SALT = "YOUR_LICENSE_SALT";
         private const string RSA_PUB_KEY = "<RSAKeyValue><Modulus>tjs2heRNZUQe7YyppPAi88iz/fFkkz5LinuiTPAehbM95SLHiMQI8AstbEZCr1p2uIAeC9l12CNIuGkqR+LUQL/vltpcTSrRSqzeXkxoxp/0d9YJErrs1ct84biGVEK/aU4025MS1h6Hu7Pqu0BB7uiYY7+dNvLhDuIoMeCRC5QJKx714A8be+xvvgjOj569nvASBjBFb3a0JUtf1p3P2hmVMxAG5PSxCujUE/mFXiSL0UHR1Mih/Abq29iOPK4aLacWA0TKNDrnWf7ASktcsp/GppfAvNHVryfRBBaQs9swsgx1MSm+S7NVuDd/8r5QpnArpII6JVfC7eGA9bKLRw==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
@@ -42,10 +48,28 @@
 
 		private void Unzipp() {
 			OnProgress("Распаковка данных...", 0);
-			var dir = Utils.CurrentProjectDir;
-			if (Directory.Exists(dir))
-				Directory.Delete(dir, true);
-			Directory.CreateDirectory(dir);
+			// A trailing separator would put the suffixed directories inside the project.
+			var dir = Path.GetFullPath(Utils.CurrentProjectDir)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var stagingDir = dir + STAGING_SUFFIX;
+			RestorePrevious(dir);
+			DeleteDir(stagingDir);
+			Directory.CreateDirectory(stagingDir);
+			try {
+				if (UnpackTo(stagingDir))
+					ReplaceProject(stagingDir, dir);
+			}
+			finally {
+				// Does nothing after a successful replacement, which moves the directory away.
+				TryDeleteDir(stagingDir);
+			}
+		}
+
+		/// <summary>
+		/// Writes all entries of the archive under stagingDir. Returns false when the extraction
+		/// was stopped, in which case the files there are incomplete.
+		/// </summary>
+		private bool UnpackTo(string stagingDir) {
 			using (var zipFile = new ZipFile(m_fileName, Encoding.UTF8)) {
 				zipFile.AlternateEncodingUsage = ZipOption.Always;
 				// Progress counts bytes across all entries. With entries of 300 and 100 bytes,
@@ -54,7 +78,7 @@
 				long current = 0;
 				zipFile.ExtractProgress += delegate(object sender, ExtractProgressEventArgs e) {
 					// Setting Cancel from m_abort lets extraction stop at the next progress
-					// callback.
+					// callback. UnpackTo then returns false and the previous project stays.
 					e.Cancel = m_abort;
 					var transferred = current + e.BytesTransferred;
 					var p = (transferred * 100) / total;
@@ -62,7 +86,7 @@
 				};
 
 				foreach (var x in zipFile.Entries) {
-					using (var fs = File.Create(GetEntryPath(dir, x.FileName))) {
+					using (var fs = File.Create(GetEntryPath(stagingDir, x.FileName))) {
 						x.Extract(fs);
 					}
 					// current advances only after an entry finishes, because the callback adds the
@@ -70,7 +94,58 @@
 					current += x.UncompressedSize;
 				}
 			}
-
+			return !m_abort;
+		}
+
+		/// <summary>
+		/// Puts the unpacked directory in place of the project directory. The previous project is
+		/// only renamed until the new one is in place, and is renamed back if that fails.
+		/// </summary>
+		private static void ReplaceProject(string stagingDir, string dir) {
+			var backupDir = dir + BACKUP_SUFFIX;
+			var hasPrevious = Directory.Exists(dir);
+			if (hasPrevious) {
+				DeleteDir(backupDir);
+				Directory.Move(dir, backupDir);
+			}
+			try {
+				Directory.Move(stagingDir, dir);
+			}
+			catch {
+				if (hasPrevious)
+					Directory.Move(backupDir, dir);
+				throw;
+			}
+			TryDeleteDir(backupDir);
+		}
+
+		/// <summary>
+		/// Brings back the previous project when an earlier run ended between the two renames of
+		/// ReplaceProject.
+		/// </summary>
+		private static void RestorePrevious(string dir) {
+			var backupDir = dir + BACKUP_SUFFIX;
+			if (!Directory.Exists(dir) && Directory.Exists(backupDir))
+				Directory.Move(backupDir, dir);
+		}
+
+		private static void DeleteDir(string dir) {
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Deletes what can be deleted. Leftovers are removed by a later extraction, so a locked
+		/// file must not hide the original error or fail a finished extraction.
+		/// </summary>
+		private static void TryDeleteDir(string dir) {
+			try {
+				DeleteDir(dir);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
 		}
 
 		/// <summary>
@@ -88,6 +163,10 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Replaces the current project with the contents of the archive. When this throws, the
+		/// project directory still holds the previous project, if there was one.
+		/// </summary>
 		public void Extract() {
 			Unzipp();
 		}
